The Applications and ClientType enums both start at 1, so an unset value, such as default(Applications), a freshly constructed request or a field nobody filled in, is 0 and has no name. Such a value reaches the login and password calls looking like a number, with nothing in the contract saying it is invalid. The enums should give the zero value an explicit name that plainly means "nothing chosen". The login and reset calls should state that this value is never an acceptable target, so implementers and callers share one rule. Existing member values must not change.

Both enums begin at 1: Applications runs Admin = 1 through Training = 8, and ClientType is Web = 1, Mobile = 2. The comments above them already admit the weakness. default(Applications) is 0 and names no member, and an unset ClientType matches neither Web nor Mobile. The contract says this and then leaves it there. Every call that takes these enums (ValidateWebLogin, ValidateLogin, ResetPassword and their async twins) accepts a value that is not an application or a client at all, and nothing in the interface says what should happen to it.

In practice the zero value is the one a caller gets by accident. It comes from an uninitialised property on a model, a missing field in deserialised input, or `new Applications()`. Under the present lines, default(Applications).ToString() yields "0", Enum.GetName returns null, and anything downstream that formats the value sees a bare number. The same holds for ClientType. So a forgotten assignment does not look like a forgotten assignment. It looks like some application with id 0, and each implementation has to notice on its own that 0 is special.

The fix I want is to name the zero value in both enums, None = 0, and make the contract say that None is never a valid target. With the name in place, default(Applications).ToString() yields "None" and default(ClientType).ToString() yields "None". An unset value is then recognisable at a glance, and code can compare against Applications.None and ClientType.None instead of a magic 0. No existing member changes value. Admin is still 1, Mobile is still 2, and so on. Whatever a server or stored data reads for real applications and clients stays exactly as it is.

I considered the alternative the code itself hints at, which is to leave the enums alone and write the "0 is invalid" rule only into the method comments. That documents the hole without closing it. Callers would still have no symbol to test against, and the comments on the enums would keep describing a gap instead of a rule. I also considered renumbering the members to start at 0. That would shift every value a server receives, so it is out of the question.

The enum comment that currently says the zero value "names no member" becomes false once None exists, so both enum comments have to be rewritten to describe the new meaning. On the interface, I attach parameter documentation to ValidateWebLogin, ValidateLogin and ResetPassword. It states that application must not be Applications.None and, where a client type is taken, that clientType must not be ClientType.None. The async versions share these parameters and semantics. I keep their declarations unchanged and let the synchronous documentation carry the rule, so the file stays as compact as it is now.

There are edge cases. Enum.IsDefined(typeof(Applications), 0) is false today and becomes true. That is probably harmless, but any implementation that validates input with IsDefined would now let None through, so the remote client still has to be checked for that pattern. If it relies on IsDefined, it needs an explicit None comparison. A value such as (Applications)9 is unaffected: it is undefined before and after. Serialisation by name would emit "None" instead of "0" for an unset value. That only touches values that were already invalid and should never have been sent.

Every method signature stays the same, so the implementing class keeps compiling and every call it makes today gets the same result. Members 1 through 8 and 1 through 2 are untouched, so switch statements over them keep working. A switch with a default branch now sees None there instead of an anonymous 0.

A test should pin down the new behaviour. default(Applications) should equal Applications.None and format as "None", and likewise for ClientType. Each existing member should keep its numeric value, with Admin at 1, Training at 8, Web at 1 and Mobile at 2. Calling ValidateLogin with Applications.None, or with ClientType.None, should be rejected by the implementation rather than forwarded, which is the behaviour the new documentation promises.

@@ -8,10 +8,16 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Values start at 1, so default(Applications) is 0 and names no member.
+    /// Application a login or password reset targets. Real applications start at 1; the zero
+    /// value is named <see cref="None"/> so that an unset value (default(Applications)) is
+    /// recognisable as such instead of surfacing as a bare 0.
     /// </summary>
     public enum Applications
     {
+        /// <summary>
+        /// No application chosen. Never a valid target for any call on ISafetyReportsInstance.
+        /// </summary>
+        None = 0,
         Admin = 1,
         Inspection = 2,
         JSA = 3,
@@ -23,10 +29,15 @@
     }
 
     /// <summary>
-    /// Also starts at 1, so an unset ClientType is 0 and matches neither Web nor Mobile.
+    /// Client a login or password reset comes from. Real clients start at 1; the zero value is
+    /// named <see cref="None"/> so that an unset ClientType is recognisable as such.
     /// </summary>
     public enum ClientType
     {
+        /// <summary>
+        /// No client chosen. Matches neither Web nor Mobile and is never a valid target.
+        /// </summary>
+        None = 0,
         Web = 1,
         Mobile = 2,
     }
@@ -52,14 +63,29 @@
         /// <summary>
         /// Omits ClientType, while ValidateLogin below takes it explicitly.
         /// </summary>
+        /// <param name="application">
+        /// The application to log in to. Must not be <see cref="Applications.None"/>.
+        /// </param>
         ValidateLoginResponse ValidateWebLogin(Applications application, string username, string password);
 
         Task<ValidateLoginResponse> ValidateWebLoginAsync(Applications application, string username, string password);
 
+        /// <param name="application">
+        /// The application to log in to. Must not be <see cref="Applications.None"/>.
+        /// </param>
+        /// <param name="clientType">
+        /// The client the login comes from. Must not be <see cref="ClientType.None"/>.
+        /// </param>
         ValidateLoginResponse ValidateLogin(Applications application, ClientType clientType, string username, string password);
 
         Task<ValidateLoginResponse> ValidateLoginAsync(Applications application, ClientType clientType, string username, string password);
 
+        /// <param name="application">
+        /// The application whose password is reset. Must not be <see cref="Applications.None"/>.
+        /// </param>
+        /// <param name="clientType">
+        /// The client the reset comes from. Must not be <see cref="ClientType.None"/>.
+        /// </param>
         Result ResetPassword(Applications application, ClientType clientType, string username, string domain);
 
         Task<Result> ResetPasswordAsync(Applications application, ClientType clientType, string username, string domain);
